When a rollback only partly succeeds, the rest of the batch can never be undone. One successful item is enough for the whole batch to count as rolled back, so a failed or unselected item gets no second chance.

A batch should count as rolled back only once every undo its history allows has succeeded. Until then, planning it again should offer what is left and list the finished items as already rolled back. A fully undone batch must plan as it does today, and a rollback record that matches nothing in the batch should still close it.

The batch-level answer comes from IsRolledBack, which returns true as soon as any history entry has a matching RollbackOfBatchId, an Item other than "*" and a successful outcome. Its comment explains that a failed attempt or a batch-level entry alone leaves the batch open. It does not consider an attempt in which some items succeed and others fail. One success answers for all of them.

Plan trusts that answer. When it is true, Plan returns early with no steps and a single refused "*" step whose reason key is Rollback_AlreadyRolledBack. Whatever did not succeed is no longer offered. The engine also asks IsRolledBack when it handles a submitted plan, so a hand-picked list of the remaining steps probably gets no further. Choosing only some steps on purpose has the same effect as a failure halfway through.

Take batch b1 with one install entry whose AddedPackages are Pkg~A and Pkg~B. A first rollback records success for Pkg~B and failure for Pkg~A. Under the present lines the Any call finds the Pkg~B record, IsRolledBack is true, and a new plan holds only the refused "*" step. Pkg~A stays on the system and the planner never proposes its removal again.

The missing piece is a comparison between what has been undone and what could be undone. The file already has the second half: GetCandidates lists the undo actions the entries alone allow, without any package snapshot. The first half is the set of items named by successful per-item rollback entries. A batch is finished when the first set covers the second, so I build both sets once and keep the result in a small private type, RollbackProgress, which Plan can also query item by item.

With the same b1 history, the undone set is Pkg~B and the undoable set is Pkg~A and Pkg~B. The undone items all belong to the batch but do not cover it, so IsRolledBack is false. Plan then walks the batch, refuses Pkg~B with Rollback_AlreadyRolledBack and sends Pkg~A through the usual state checks, so it becomes a step if it is still installed. Once a second attempt records success for Pkg~A, the sets match, and both IsRolledBack and Plan answer as they do now.

A simpler route would be to drop the early return in Plan and let the package state sort things out. That fails in two ways. Hide and unhide steps are not decided by package state, so finished ones would be offered again. A package that was rolled back and later installed by a different batch would look installed, and the old batch would propose removing something it no longer owns. The history is the right source here, which is why PlanRemovals asks about progress before it looks the identity up in the snapshot.

Matching depends on what a rollback entry stores in Item. It is probably the item of the executed step, which for an install is the package identity, but the code that writes the entry has to be checked. I do not want a wrong guess to reopen batches that are closed today. If a successful record names something that is none of the batch's candidates, I cannot place it, so the batch stays closed. If the writer turns out to store the install's own item instead, b1 keeps today's behaviour and no finished batch comes back to life.

That rule also covers a batch whose own entries are gone while its rollback entries remain. The undoable set is then empty, the undone set is not, and the result is true, as it is today. With no successful record, or with a null or blank id, the undone set is empty and the answer is false, again as today. Items are compared trimmed and without regard to case, so a record of " pkg~a " covers Pkg~A.

Two kinds of entry need different treatment in Plan. Removals, hides and unhides each have one undo, keyed on the entry's own item, so the check fits next to GetReasonWithoutState and reuses the existing refusal with DefaultAction. Installs can add several packages, so their check has to happen per identity inside PlanRemovals. It sits after the shared planned set has accepted the identity, which means a finished package is reported once even when several entries list it. Both calls to PlanRemovals pass the progress along, so batch-level "*" entries follow the same rule.

I report finished items as refused steps rather than leaving them out. Someone opening a half-finished batch sees why only some of its items are offered, and the reason key already exists. The wording behind that key may speak of the batch rather than an item, so the text is worth a look, though the planner only passes the key through.

One consequence is worth stating plainly. A batch can contain a package that can never be removed. After everything else is undone, that candidate is still uncovered, so the batch is not called rolled back. Planning it again gives no steps, with the finished items marked as such and the permanent one carrying its own reason. I prefer that to deciding permanence inside IsRolledBack, which has no snapshot to judge from.

A second limit is that a rollback record is matched by item alone. If one batch both hides and unhides the same update, a single successful record covers both undos. Today that record would close the entire batch, so this is no worse, and telling the two apart would need an action in the match that the present check never looks at.

A caller who keeps an old plan after a partial rollback could submit a step that has already succeeded, because the batch is now open. The engine resolves submitted steps against the batch without the history, so that path should be checked. Replanning first is the safe way to continue, and the new plan no longer contains the finished step.

Tests should pin the partial case from both sides: Pkg~B done and Pkg~A failed gives IsRolledBack false, a step for Pkg~A and a refusal for Pkg~B; both done gives true and the single "*" refusal. I would add a record for an unknown item that still closes the batch, a finished hide beside an open one, a package listed by both an item entry and a "*" entry that is refused once, and a finished package that the snapshot shows as installed again but which is still not planned.

@@ -1,7 +1,8 @@
 /*
  * Plans how to undo one batch of journaled operations, using the history entries plus a package
  * snapshot and two injected file checks. GetBatch picks a batch's entries and IsRolledBack tells
- * whether a successful rollback already names it. GetCandidates lists the undo actions the entries
+ * whether successful rollbacks already cover every undo it allows. RollbackProgress holds what those
+ * rollbacks undid, so Plan offers only the rest. GetCandidates lists the undo actions the entries
  * alone allow; ResolveSteps checks caller-chosen steps against that list, and NeedsPackageStates
  * uses it to decide whether a package snapshot is worth loading. Plan walks the batch newest first
  * and routes each entry to package removal, reinstall from a file, or the opposite hide or unhide.
@@ -71,13 +72,9 @@
     internal static bool IsRolledBack(IReadOnlyList<OperationHistoryEntry> history, string batchId)
     {
         ArgumentNullException.ThrowIfNull(history);
-        var id = (batchId ?? string.Empty).Trim();
-        // Only a successful per-item rollback entry counts, so a failed attempt or a batch-level
-        // "*" entry alone leaves the batch open to another rollback.
-        return id.Length > 0 && history.Any(entry =>
-            string.Equals(entry.RollbackOfBatchId, id, StringComparison.OrdinalIgnoreCase)
-            && entry.Item != "*"
-            && HistoryStore.IsSuccess(entry.Outcome));
+        // A rollback that undid only some of the items leaves the batch open, so the rest can be
+        // planned again.
+        return RollbackProgress.Read(history, batchId).IsComplete;
     }
 
     internal static IReadOnlyList<RollbackCandidate> GetCandidates(IReadOnlyList<OperationHistoryEntry> batch)
@@ -212,9 +209,12 @@
         // The earliest entry by timestamp supplies the batch id spelling and the operation
         // reported on the plan.
         var first = batch.OrderBy(entry => entry.TimestampUtc).First();
-        if (IsRolledBack(history, first.BatchId))
-        {
-            // An already rolled-back batch yields no steps and a single refused "*" step.
+        // Read once here; a partly undone batch is planned below, with its finished items refused one
+        // by one.
+        var progress = RollbackProgress.Read(history, first.BatchId);
+        if (progress.IsComplete)
+        {
+            // A completely rolled-back batch yields no steps and a single refused "*" step.
             return new RollbackPlan
             {
                 BatchId = first.BatchId,
@@ -259,8 +259,8 @@
             void Refuse(RollbackStep step) => notReversible.Add((index, order++, step));
 
             // Imported, rollback, image and failed entries are refused before any package state is
-            // read.
-            var reasonKey = GetReasonWithoutState(entry);
+            // read, and so are entries whose own item an earlier rollback already undid.
+            var reasonKey = GetReasonWithoutState(entry) ?? GetUndoneReason(entry, progress);
             if (reasonKey != null)
             {
                 Refuse(NotReversible(DefaultAction(entry.Operation), entry.Item, entry, reasonKey));
@@ -273,7 +273,7 @@
                 case OperationType.WindowsUpdateInstall:
                     if (entry.AddedPackages.Any(identity => !string.IsNullOrWhiteSpace(identity)))
                     {
-                        PlanRemovals(entry, packages, planned, steps, Refuse);
+                        PlanRemovals(entry, packages, progress, planned, steps, Refuse);
                     }
                     else
                     {
@@ -328,7 +328,7 @@
 
             var order = 0;
             void Refuse(RollbackStep step) => notReversible.Add((index, order++, step));
-            PlanRemovals(entry, packages, planned, steps, Refuse);
+            PlanRemovals(entry, packages, progress, planned, steps, Refuse);
         }
 
         return new RollbackPlan
@@ -370,9 +370,23 @@
         return HistoryStore.IsSuccess(entry.Outcome) ? null : "Rollback_NothingToUndo";
     }
 
+    /// <summary>
+    /// Returns a reason key when an earlier rollback already undid the entry's own item, or null when
+    /// that undo is still open. Installs always give null here, because PlanRemovals checks each of
+    /// their packages separately.
+    /// </summary>
+    private static string? GetUndoneReason(OperationHistoryEntry entry, RollbackProgress progress)
+    {
+        var undoneByItem = entry.Operation is OperationType.Remove
+            or OperationType.WindowsUpdateHide
+            or OperationType.WindowsUpdateUnhide;
+        return undoneByItem && progress.Covers(entry.Item) ? "Rollback_AlreadyRolledBack" : null;
+    }
+
     private void PlanRemovals(
         OperationHistoryEntry entry,
         PackageSnapshot? packages,
+        RollbackProgress progress,
         HashSet<string> planned,
         List<RollbackStep> steps,
         Action<RollbackStep> refuse)
@@ -384,6 +398,14 @@
             var identity = entry.AddedPackages[i]?.Trim() ?? string.Empty;
             if (identity.Length == 0 || !planned.Add(identity))
             {
+                continue;
+            }
+
+            // Checked before the snapshot: a package that was rolled back and is installed again now
+            // belongs to a later batch, so this batch must not remove it a second time.
+            if (progress.Covers(identity))
+            {
+                refuse(NotReversible(RollbackAction.RemovePackage, identity, entry, "Rollback_AlreadyRolledBack"));
                 continue;
             }
 
@@ -489,4 +511,60 @@
             Reason = _text(reasonKey, args.Cast<object>().ToArray()),
             OriginalItem = entry.Item
         };
+
+    /// <summary>
+    /// What successful rollbacks have undone of one batch so far, gathered over every attempt in the
+    /// history.
+    /// </summary>
+    private sealed class RollbackProgress
+    {
+        /// <summary>
+        /// The trimmed items that successful rollback entries name, compared ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _undone;
+
+        private RollbackProgress(HashSet<string> undone, bool isComplete)
+        {
+            _undone = undone;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// True when the batch is closed to further rollbacks.
+        /// </summary>
+        internal bool IsComplete { get; }
+
+        internal static RollbackProgress Read(IReadOnlyList<OperationHistoryEntry> history, string batchId)
+        {
+            var id = (batchId ?? string.Empty).Trim();
+            // Only a successful per-item rollback entry counts, so a failed attempt or a batch-level
+            // "*" entry alone undoes nothing.
+            var undone = history
+                .Where(entry => id.Length > 0
+                    && string.Equals(entry.RollbackOfBatchId, id, StringComparison.OrdinalIgnoreCase)
+                    && entry.Item != "*"
+                    && HistoryStore.IsSuccess(entry.Outcome))
+                .Select(entry => Key(entry.Item))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (undone.Count == 0)
+            {
+                return new RollbackProgress(undone, isComplete: false);
+            }
+
+            var undoable = GetCandidates(GetBatch(history, id))
+                .Select(candidate => Key(candidate.Item))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A record that names none of the candidates cannot be tied to a single undo, so it closes
+            // the whole batch; otherwise every candidate has to be covered.
+            var isComplete = !undone.IsSubsetOf(undoable) || undoable.IsSubsetOf(undone);
+            return new RollbackProgress(undone, isComplete);
+        }
+
+        /// <summary>
+        /// Tells whether a successful rollback entry names this item.
+        /// </summary>
+        internal bool Covers(string item) => _undone.Contains(Key(item));
+
+        private static string Key(string item) => (item ?? string.Empty).Trim();
+    }
 }
